Once a border or fill colour has been set on a clipping plane, the only way back to the default colour is ResetAll, which also discards the position, angles, style and flags. Reset should also accept "Border", "Fill" and "Colors", leaving everything else on the plane alone, and still reject unknown parameters. A view also needs to see, with change notification, whether each colour is currently custom, so it can offer the reset only when it has something to do. A fill that follows the border must also announce its change when the border changes. The saved XML stays as it is.

The border and fill colours have two states that matter here. Either a colour is stored because someone set it, or nothing is stored and a default applies: the border follows a per-plane colour and the fill is derived from the border. Entering the stored state is easy, because the Border and Fill setters do it. Leaving it is the problem, because a setter takes a Color and a Color cannot express "nothing stored".

The obvious workaround, assigning the default colour by hand, does not restore that state. If a custom border is stored and a caller assigns the plane's default colour, the values differ, so the setter stores the default as an explicit colour. It looks right, but it is still a stored value. For the fill this matters more, because a stored fill equal to today's derived colour stops following the border as soon as the border changes again.

Reset is the natural entry point, since it already takes a string naming the part to reset. Today it knows only "Orientation". Reset("Fill") reaches the default case and throws ArgumentException with the text "Don't know how to reset Fill". I add "Border", "Fill" and "Colors" beside the existing case and keep the default case, so Reset("Size") and Reset(null) still throw as they do now. The visible difference is that the three new strings no longer throw.

Each new parameter forwards to a public method, just as "Orientation" forwards to ResetOrientation. That gives code callers ResetBorder, ResetFill and ResetColors without a string, while a view can probably keep passing a command parameter. I considered making Border and Fill nullable, with null meaning default, but that changes the type of two public properties and would break anything that reads them as a Color.

A view that offers a reset also has to know whether there is anything to reset. Comparing Border with a default from outside cannot answer that, because a stored colour may equal the default. I therefore expose HasCustomBorder and HasCustomFill, which report whether a value is stored. They are read-only, since setting them to true would have no colour to store.

Those properties need notifications of their own, and the present setters raise only "Border" or "Fill". If I added the raise in each setter and again in each reset method, the same logic would exist twice and could drift apart. Instead, two private helpers, ChangeBorder and ChangeFill, take a nullable colour. The setters pass a colour, the reset methods pass null, and the helpers decide what to announce.

While working on the border setter I find a gap that the reset would make more obvious. The fill is derived from the border when none is stored, yet the setter announces only "Border". Anything bound to Fill keeps painting the previous colour until something else makes it read the property again. Resetting the border has the same effect on the fill, so ChangeBorder has to raise "Fill" too when no fill is stored.

Take a plane with neither colour stored and set Border to Colors.Red. The present lines store red and raise "Border" only. The new lines store red and raise "Border", then "Fill", then "HasCustomBorder". Setting Border to Colors.Green next raises "Border" and "Fill" but not "HasCustomBorder", because the border was already custom. If a fill had been stored beforehand, "Fill" would not be raised in either step.

Now take the same plane with a stored red border and a stored yellow fill, and call Reset("Colors"). Today that throws. With the new lines the border is cleared first, which raises "Border" and "HasCustomBorder", and then the fill is cleared, which raises "Fill" and "HasCustomFill". The order is deliberate. Clearing the fill first would derive it from the red border and announce it, and clearing the border would then announce the fill a second time.

One edge case is a stored colour that equals the default. Resetting it changes no visible colour, so "Border" stays silent, but the stored state does change and "HasCustomBorder" has to be raised. That is why the helper compares the effective colour and the custom state separately. Resetting a colour that is not stored raises nothing, so a caller does not have to check first.

For the derived fill I raise "Fill" whenever the effective border changes, without computing the fill before and after. Two different borders could produce the same fill, in which case a listener reads an unchanged value once more. That is harmless, and it keeps the border setter from doing a colour calculation it does not do today. In ChangeFill, by contrast, the comparison is needed, because clearing a stored fill may leave the visible colour exactly as it was.

ResetBorder concerns the colour and not the visibility of the border, so IsBorderEnabled stays as it is. Someone who has hidden the border and resets its colour should not see it reappear. ResetOrientation likewise touches only its own values, and each of the new methods clears only the colour it names.

The stored format does not change. WriteXml still writes Border while the border is enabled and always writes Fill, even when it is derived. As the comment there says, a fill read back is stored explicitly, so HasCustomFill can be true after loading a plane whose fill was derived. Recording the difference would need a change to the XML, which I leave alone. What does change is that such a fill can now be released again, so that comment has to mention ResetFill.

A test should pin down the list of raised property names in the cases above, including silence when nothing is stored. It should check that Reset("Fill") makes Fill follow a later border change, that Reset("Border") leaves a stored fill and IsBorderEnabled alone, and that position, angles and style survive Reset("Colors"). It should also check that an unknown parameter still throws ArgumentException. Code that listens to every notification from a plane, probably the collection that holds the planes, receives a few more names than before, so it is worth checking that it ignores those it does not know.

@@ -6,8 +6,10 @@
  * half-space reapplies the rule in UpdateIsTransparencyClippingEnabled, and changing transparency
  * clipping in MaximumIntensity or Transparency mode adjusts the half-spaces. Border and fill
  * colours are stored only when set explicitly; otherwise the border follows a per-plane default
- * and the fill is derived from the border. RenderMode, set from inside the assembly, reapplies the
- * transparency rule through OnRenderModeChanged.
+ * and the fill is derived from the border. HasCustomBorder and HasCustomFill tell whether a colour
+ * is stored, and ResetBorder, ResetFill and ResetColors return to the defaults without touching the
+ * other settings. RenderMode, set from inside the assembly, reapplies the transparency rule through
+ * OnRenderModeChanged.
  */
 using Zenlelio.Micro;
 using System;
@@ -228,10 +230,18 @@
                 Color newValue = value;
                 if (oldValue != newValue)
                 {
-                    border = newValue;
-                    OnPropertyChanged("Border");
-                }
-            }
+                    ChangeBorder(newValue);
+                }
+            }
+        }
+
+        /// <summary>
+        /// True while a border colour is stored, even if it equals the plane's default colour;
+        /// false while the border follows that default.
+        /// </summary>
+        public bool HasCustomBorder
+        {
+            get { return border.HasValue; }
         }
 
         public Color Fill
@@ -262,10 +272,18 @@
                 Color newValue = value;
                 if (oldValue != newValue)
                 {
-                    fill = newValue;
-                    OnPropertyChanged("Fill");
-                }
-            }
+                    ChangeFill(newValue);
+                }
+            }
+        }
+
+        /// <summary>
+        /// True while a fill colour is stored, even if it equals the derived colour; false while
+        /// the fill follows the border.
+        /// </summary>
+        public bool HasCustomFill
+        {
+            get { return fill.HasValue; }
         }
 
         public Render3dClipPlaneStyle Style
@@ -415,12 +433,24 @@
 
         public void Reset(string parameter)
         {
-            // Only "Orientation" is recognised; any other string, including null, reaches the
+            // Only the names below are recognised; any other string, including null, reaches the
             // default case and throws ArgumentException.
             switch (parameter)
             {
                 case "Orientation":
                     ResetOrientation();
+                    break;
+
+                case "Border":
+                    ResetBorder();
+                    break;
+
+                case "Fill":
+                    ResetFill();
+                    break;
+
+                case "Colors":
+                    ResetColors();
                     break;
 
                 default:
@@ -435,6 +465,36 @@
             FirstRotationAngle = 0;
             SecondRotationAngle = 0;
             Position = 0;
+        }
+
+        /// <summary>
+        /// Drops the stored border colour, so the border follows the plane's default again. Whether
+        /// the border is shown does not change, and a stored fill is kept.
+        /// </summary>
+        public void ResetBorder()
+        {
+            ChangeBorder(null);
+        }
+
+        /// <summary>
+        /// Drops the stored fill colour, so the fill is derived from the border again and follows
+        /// its later changes.
+        /// </summary>
+        public void ResetFill()
+        {
+            ChangeFill(null);
+        }
+
+        /// <summary>
+        /// Returns both colours to their defaults; flags, orientation and style are left as they
+        /// are.
+        /// </summary>
+        public void ResetColors()
+        {
+            // The border goes first: while a fill is still stored, the border change does not
+            // affect it, so Fill is announced at most once, with its final colour.
+            ResetBorder();
+            ResetFill();
         }
 
         /// <summary>
@@ -576,7 +636,7 @@
             }
 
             // Fill is always written, even when derived, so reading it back stores it explicitly
-            // and it no longer follows later border changes.
+            // and it no longer follows later border changes until ResetFill drops it.
             writer.WriteAttributeString("Fill", colorConverter.ConvertToInvariantString(Fill));
         }
         #endregion
@@ -611,6 +671,57 @@
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Stores a border colour, or clears it when null is passed, and raises notifications for
+        /// everything that depends on it.
+        /// </summary>
+        private void ChangeBorder(Color? newBorder)
+        {
+            Color oldValue = Border;
+            bool oldHasCustomBorder = HasCustomBorder;
+
+            border = newBorder;
+
+            if (oldValue != Border)
+            {
+                OnPropertyChanged("Border");
+
+                // Without a stored fill, the fill is derived from the border and changes with it.
+                if (!HasCustomFill)
+                {
+                    OnPropertyChanged("Fill");
+                }
+            }
+
+            // Clearing a stored colour that equals the default changes only this property.
+            if (oldHasCustomBorder != HasCustomBorder)
+            {
+                OnPropertyChanged("HasCustomBorder");
+            }
+        }
+
+        /// <summary>
+        /// Stores a fill colour, or clears it when null is passed. The effective colour and the
+        /// custom state are compared separately, since either can change without the other.
+        /// </summary>
+        private void ChangeFill(Color? newFill)
+        {
+            Color oldValue = Fill;
+            bool oldHasCustomFill = HasCustomFill;
+
+            fill = newFill;
+
+            if (oldValue != Fill)
+            {
+                OnPropertyChanged("Fill");
+            }
+
+            if (oldHasCustomFill != HasCustomFill)
+            {
+                OnPropertyChanged("HasCustomFill");
+            }
         }
 
         private bool GetValue(sbyte flag)
